The columns of the "PartForms" container fall into clear families: the Create* switches, the AccessTree triples, the style ID/Name pairs and the Item_* columns. Today these families exist only in comments. Code that needs a whole family has to spell out every property itself, and such a list silently goes stale when a column is added here. It should be possible to ask this class for each of the four families as a whole, in a fixed, documented order. The single-column properties must keep working as they do now, and the comments should say what to maintain.

The class exposes each column of the container as its own property, and the header comment describes the model: every getter passes a literal to the inherited GetColumn, no field is declared, and each read is a fresh call. That works well for a caller who wants one column. It gives nothing to a caller who wants, say, every style column, because the only place where the families are described is in the summaries above the first getter of each run.

The comment on the Create* run says so outright: there is no grouping built in this class and callers read each one on its own. The comment on the style run states that every getter down to GridEvenRowStyleName belongs to an XxxStyleID / XxxStyleName pair, and the one on the AccessTree run lists six prefixes with three getters each. This is real knowledge about the container, but it is prose, and no code can ask for it.

The consequence is duplication. Anything that treats a family uniformly, such as hiding all the Item_* columns or walking all the style pairs, has to repeat the names. When a style is added here, the comment only tells the maintainer to add both getters, so a list kept elsewhere stays short by two entries and still compiles. A single list next to the getters gives that knowledge one home.

I want four methods, GetCreateColumns, GetAccessTreeColumns, GetStyleColumns and GetItemColumns, each returning a DataColumn array. Each sits directly after the run it collects, so someone adding a getter at the end of a run has the array close by. I choose these four because they are the long, regular families. The small pairs, such as a button ID and its name, are easy enough to read by hand and gain little from an array.

The arrays are built from the properties, not from repeated string literals. If I wrote GetColumn with the names again, each column name would stand twice in the class and a rename could fix one and miss the other. Going through the properties keeps the literal in one place, and a misspelled property name fails at compile time, whereas a misspelled string only shows up at lookup.

I also consider picking columns by name pattern, since the prefixes look regular. That breaks quickly. AccessTreeStyleID contains "AccessTree" but belongs with the styles, not with the ID/Name/ImageType triples. NavigationControlType shares the Navigation prefix, yet its own comment says it is not part of the triple pattern. An explicit list says exactly what belongs, and it does not change meaning because an unrelated column happens to get a similar name.

Methods fit better than properties here. Each call performs one property read per element, and by the header's account each read goes into the base class, so a property that looks like a stored value would mislead. It also keeps the public properties declared in this class uniformly single columns of type DataColumn, which is the safer choice in case something inspects them by type. I do not know of code that does, but there is no reason to risk it.

The order needs a decision, because an array has one whether it is documented or not. I follow declaration order everywhere. For the AccessTree triples that yields a useful rule: ID, Name and ImageType of a prefix are adjacent, so each prefix starts at a multiple of three. For the styles, each ID is followed directly by its Name, so the pairs start at even positions. Both rules go into the summaries, since callers will lean on them.

Take the style family as an example. Under the present lines, a caller who wants all of it reads StyleID, StyleName, MenuStyleID and so on for thirteen pairs, and no call on this class returns them together. Under the new lines, GetStyleColumns returns 26 elements, with StyleID at index 0, StyleName at index 1 and GridEvenRowStyleName at index 25. The element at index 6 is AccessTreeStyleID, which a filter on the name could easily have sorted into the wrong family.

For the AccessTree family the result has 18 elements. Index 3 holds ToolbarAccessTreeID, index 4 ToolbarAccessTreeName and index 5 ToolbarAccessTreeImageType, because the Menu triple takes the first three places. The last three places belong to Navigation, and NavigationControlType does not appear. GetCreateColumns returns 14 elements from CreateMenu to CreateChildTableObjects, and GetItemColumns returns 27 from Item_File to Item_EditMode. BarManager_SaveLayout stays out of the last one, as its comment already says it does not follow the Item_ prefix.

One edge case is a container that lacks a column. How GetColumn reacts to an unknown name is decided in the base class and still has to be checked there. The new methods add no handling of their own: if it throws, the whole call throws, and if it returns null, the null keeps its position in the array. I prefer that to dropping entries, because dropping one would shift every later position and break the multiple-of-three and pairing rules without any sign.

The other edge case is a caller that changes the returned array. Each call creates a new array, so sorting it or overwriting an element affects nobody else. This also keeps the header true where it says that nothing is cached here. The cost is a fresh round of lookups per call, so code that loops over a family many times should hold on to the array it got, and that is the caller's choice to make.

Several comments have to move along with the code. The header names ContainerName as the single piece of information the class adds to the base, which stops being true. The Create* summary denies any grouping and must say the opposite. The notes on adding a seventh prefix or a new style list only getters as the work to do, so they have to mention the matching array too. Otherwise they would lead the next maintainer straight into the stale-list problem this is meant to end.

A test should pin the lengths 14, 18, 26 and 27, compare the ColumnName of every element with the expected sequence, and check that two calls return different array instances. For the triples it is worth asserting the suffixes by position, and for the styles that each ID and the Name after it share a prefix. The remaining weakness is that a forgotten array entry still compiles, so a check that each family's getters all appear in its array would be the most valuable one over time.

@@ -2,8 +2,10 @@
  * Exposes the columns of the "PartForms" container as DataColumn properties, each getter passing
  * its own column-name literal to the inherited GetColumn and returning the result unchanged. No
  * field is declared here, so nothing is cached and each property read is a fresh call into the
- * base class. Many columns come as ID/Name pairs or ID/Name/ImageType triples sharing a prefix,
- * and the overridden ContainerName is the single piece of information this class adds to the base.
+ * base class. Many columns come as ID/Name pairs or ID/Name/ImageType triples sharing a prefix.
+ * Four families can also be read as a whole: GetCreateColumns, GetAccessTreeColumns,
+ * GetStyleColumns and GetItemColumns each build a new array from the getters on every call.
+ * Besides the columns and these groupings, the class adds only the overridden ContainerName.
  */
 namespace Framework.Project.Objects
 {
@@ -239,8 +241,8 @@
 
 	    /// <summary>
 	    /// The Create* getters that run from here down to CreateChildTableObjects each wrap a
-	    /// single column, with no grouping or combined value built in this class; callers read each
-	    /// one on its own.
+	    /// single column and can be read on their own; GetCreateColumns returns all of them
+	    /// together, so a new Create* getter also needs an entry there.
 	    /// </summary>
 	    public DataColumn CreateMenu 
 	    { 
@@ -360,9 +362,35 @@
 	    }
 
 	    /// <summary>
+	    /// Returns all Create* columns in declaration order. Every call looks the columns up again
+	    /// and fills a new array, so the caller may change the result freely.
+	    /// </summary>
+	    public DataColumn[] GetCreateColumns()
+	    {
+		    return new DataColumn[]
+		    {
+			    CreateMenu,
+			    CreateToolbar,
+			    CreateContextMenu,
+			    CreateRelationedObjectsMenu,
+			    CreateRelationedObjectsToolbar,
+			    CreateRelationedObjectsContextMenu,
+			    CreateCommandsMenu,
+			    CreateCommandsToolbar,
+			    CreateCommandsContextMenu,
+			    CreateStandardButtons,
+			    CreateStatusbar,
+			    CreateEditors,
+			    CreateGrid,
+			    CreateChildTableObjects
+		    };
+	    }
+
+	    /// <summary>
 	    /// Six prefixes (Menu, Toolbar, Statusbar, ContextMenu, Button, Navigation) each get an
 	    /// AccessTree triple of ID, Name and ImageType getters in that order; adding a seventh
-	    /// prefix means three new getters following the same pattern.
+	    /// prefix means three new getters following the same pattern and a new line in
+	    /// GetAccessTreeColumns.
 	    /// </summary>
 	    public DataColumn MenuAccessTreeID 
 	    { 
@@ -506,6 +534,23 @@
             {
                 return GetColumn("NavigationAccessTreeImageType");
             } 
+	    }
+
+	    /// <summary>
+	    /// Returns the AccessTree triples of all six prefixes in a new array. ID, Name and ImageType
+	    /// of one prefix are adjacent, so each triple starts at an index divisible by three.
+	    /// </summary>
+	    public DataColumn[] GetAccessTreeColumns()
+	    {
+		    return new DataColumn[]
+		    {
+			    MenuAccessTreeID, MenuAccessTreeName, MenuAccessTreeImageType,
+			    ToolbarAccessTreeID, ToolbarAccessTreeName, ToolbarAccessTreeImageType,
+			    StatusbarAccessTreeID, StatusbarAccessTreeName, StatusbarAccessTreeImageType,
+			    ContextMenuAccessTreeID, ContextMenuAccessTreeName, ContextMenuAccessTreeImageType,
+			    ButtonAccessTreeID, ButtonAccessTreeName, ButtonAccessTreeImageType,
+			    NavigationAccessTreeID, NavigationAccessTreeName, NavigationAccessTreeImageType
+		    };
 	    }
 
 	    /// <summary>
@@ -902,7 +947,8 @@
 
 	    /// <summary>
 	    /// From here to GridEvenRowStyleName every getter is part of an XxxStyleID / XxxStyleName
-	    /// pair; adding a style means adding both getters with matching prefixes.
+	    /// pair; adding a style means adding both getters with matching prefixes and listing the
+	    /// pair in GetStyleColumns.
 	    /// </summary>
 	    public DataColumn StyleID 
 	    { 
@@ -1121,6 +1167,30 @@
 	    }
 
 	    /// <summary>
+	    /// Returns all style columns in a new array. Each StyleID is followed directly by its
+	    /// StyleName, so every pair starts at an even index.
+	    /// </summary>
+	    public DataColumn[] GetStyleColumns()
+	    {
+		    return new DataColumn[]
+		    {
+			    StyleID, StyleName,
+			    MenuStyleID, MenuStyleName,
+			    ToolbarStyleID, ToolbarStyleName,
+			    AccessTreeStyleID, AccessTreeStyleName,
+			    ButtonStyleID, ButtonStyleName,
+			    CaptionStyleID, CaptionStyleName,
+			    GroupCaptionStyleID, GroupCaptionStyleName,
+			    RecordExistGroupCaptionStyleID, RecordExistGroupCaptionStyleName,
+			    EditorStyleID, EditorStyleName,
+			    EditorFocusedStyleID, EditorFocusedStyleName,
+			    EditorReadOnlyStyleID, EditorReadOnlyStyleName,
+			    GridRowStyleID, GridRowStyleName,
+			    GridEvenRowStyleID, GridEvenRowStyleName
+		    };
+	    }
+
+	    /// <summary>
 	    /// The Item_* getters that run through Item_EditMode keep the underscore in both the
 	    /// property name and the literal; it is part of the column name passed to GetColumn.
 	    /// </summary>
@@ -1338,6 +1408,26 @@
             {
                 return GetColumn("Item_EditMode");
             } 
+	    }
+
+	    /// <summary>
+	    /// Returns all Item_* columns in declaration order in a new array; a new Item_* getter also
+	    /// needs an entry here. BarManager_SaveLayout is not part of this family.
+	    /// </summary>
+	    public DataColumn[] GetItemColumns()
+	    {
+		    return new DataColumn[]
+		    {
+			    Item_File, Item_Edit, Item_Appearance,
+			    Item_Help, Item_Toolbars, Item_New,
+			    Item_Save, Item_SaveAndClose, Item_SaveAndNew,
+			    Item_Check, Item_CheckAndClose, Item_Delete,
+			    Item_Copy, Item_Cancel, Item_Refresh,
+			    Item_Navigation, Item_RelationedRecords, Item_RecordInfo,
+			    Item_Close, Item_Printing, Item_Reporting,
+			    Item_CopyFrom, Item_BatchCopy, Item_Export,
+			    Item_Import, Item_ViewMode, Item_EditMode
+		    };
 	    }
 
 	    /// <summary>
